The output panel writes every message into the text box the moment it arrives. On a busy port the text keeps moving, and periodic clearing can wipe the lines somebody is still reading or copying. Please give the Data tab's toolbar a way to pause the output. While it is paused the visible text should stay put as messages arrive, nothing that arrives may be lost, and the toolbar should show how many messages are waiting. On resuming, the waiting messages should appear in arrival order under the display settings then in force. Output starts unpaused.

Every message that reaches ShowReceivedData is marshalled to the UI thread with Invoke and passed to __ShowMessage, which drops a null and otherwise goes straight on to the hex or text path. Nothing in between can hold a message back. AppendText also moves the box to its end, so somebody who has scrolled up to study an earlier line is pulled away by the next message. Periodic clearing, which the header comment describes as happening after N lines, makes it worse, because the line being read can disappear altogether.

The need is therefore a gate between arrival and display. The natural place is __ShowMessage, just after the null check. Both display paths start below that point, so one test covers hex and text alike, and a null is still discarded before it can be counted as waiting. GroupedPortsUI calls ShowReceivedData with a single string and creates the control with only PortID set; neither needs to change, because the signature and the constructor stay as they are.

I want to hold the raw messages rather than formatted text. The header says the text path keeps state across calls in mMessageIndex and mMsgOutputComplete so that a split line is joined under one prefix. If I formatted on arrival, I would advance that state for text that is not on screen yet. If I glued the raw strings together instead, the hex path would lose its boundaries, since it ends its output with a new line once per message. A Queue<string> keeps both the order and the boundaries, and replaying it through __ShowMessage uses exactly the same code as live output.

Dropping messages while paused would be simpler, but it would leave a hole in a tool whose purpose is to show what was sent. Suspending only the clearing and the scrolling is another option, yet the text would still grow under the reader, and the clearing rule would need an exception of its own. Making the sender wait is worse: Invoke already blocks the calling thread, and a pause of several minutes would stall whatever produces the messages. With a queue, the blocked call returns as soon as the message is stored.

For the control itself I use a ToolStripButton with CheckOnClick, placed after the separator on the Data tab's tool strip. Its Checked property is the pause state, so there is no second flag to keep in step. It shows text instead of an image, which avoids needing a new resource. Unchecked it reads Pause; checked it reads Resume with the number of held messages in brackets, so a still box is not mistaken for a silent port. Checked is false by default, so a panel nobody touches goes on displaying messages immediately.

Take the hex view with two messages, "AB" and "CD", arriving while somebody reads. Today the box at once gains 41-42 and then 43-44, each on its own line, assuming the default encoding maps these letters to their usual single bytes. With the output paused, the box gains nothing and the button goes from Resume (0) to Resume (1) to Resume (2). On release the handler dequeues "AB" first and "CD" second, the same two lines appear in that order, and the button reads Pause again.

A split line is the more delicate case. Suppose "A" is shown, the user pauses, and "B" followed by a line feed arrives. Today the second piece completes the line straight away as AB. While paused, the box keeps the open A and the line state does not move, because the method returns before either path runs. On resume the second piece goes through the text path as if it had just arrived, so the line still becomes AB under a single prefix.

Ordering on release is safe because everything happens on the UI thread. When CheckedChanged runs, the button is already unchecked, so __ShowMessage displays instead of queueing again, and the loop empties the queue before the handler returns. A message from another thread has to wait for its own Invoke and lands after the held ones. An exception while showing one held message is caught inside __ShowMessage and printed to the box, so the loop carries on with the rest.

Some consequences are deliberate. Held messages use whatever settings apply on resume, so ticking the hex view during a pause affects them, and periodic clearing may then remove earlier text just as it would have live. The queue has no limit, because a limit would mean losing messages; a very long pause on a busy port therefore costs memory. Clearing the box by hand during a pause probably should leave waiting messages alone, and I still have to check that handler against this.

The comment above Invoke claims that the caller waits until the message has been shown, which stops being true during a pause, so it has to mention queueing too, and the header should describe the button. A test should pin down that the box text is unchanged while paused, that the count matches the messages received, that a null adds nothing to it, that release restores arrival order and empties the queue, and that a line split across the pause comes out as one line.

@@ -4,9 +4,12 @@
  * thread, and __ShowMessage then picks the hex or text path from the HEX view check box. The text
  * path keeps state across calls in mMessageIndex and mMsgOutputComplete, so a line split over
  * several calls is joined into one line under a single index prefix. The Customize tab controls
- * index prefixes, periodic clearing after N lines, and the font.
+ * index prefixes, periodic clearing after N lines, and the font. While the Pause button on the
+ * Data tab is pressed, __ShowMessage only queues messages in mHeldMessages; releasing the button
+ * shows them in arrival order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.ComponentModel;
@@ -55,8 +58,8 @@
     /// <param name="message">Message to show</param>
     public void ShowReceivedData(string message)
     {
-      // Invoke blocks the calling thread until the UI thread has shown the message, because the
-      // text box may only be changed on its own thread.
+      // Invoke blocks the calling thread until the UI thread has shown the message, or has queued
+      // it while the output is paused, because the text box may only be changed on its own thread.
       this.Invoke(new MethodInvoker(() => {
         __ShowMessage(message);
       }));
@@ -165,9 +168,33 @@
       tbxData.AppendText(BitConverter.ToString(Encoder.Default.GetBytes(msg)));
       tbxData.AppendText(Environment.NewLine);
     }
+    void __UpdatePauseText()
+    {
+      // The count shows that messages are waiting even though the text box stands still.
+      tsbPauseOutput.Text = tsbPauseOutput.Checked
+                            ? string.Format("Resume ({0})", mHeldMessages.Count)
+                            : "Pause";
+    }
+    private void tsbPauseOutput_CheckedChanged(object sender, EventArgs e)
+    {
+      // On release the button is already unchecked, so __ShowMessage displays the held messages
+      // instead of queueing them again.
+      while(!tsbPauseOutput.Checked && mHeldMessages.Count > 0) {
+        __ShowMessage(mHeldMessages.Dequeue());
+      }
+      __UpdatePauseText();
+    }
     void __ShowMessage(string msg)
     {
       if(msg == null) return;
+
+      // A paused message is kept unformatted, so the index and the open-line state do not move
+      // until it is really shown.
+      if(tsbPauseOutput.Checked) {
+        mHeldMessages.Enqueue(msg);
+        __UpdatePauseText();
+        return;
+      }
 
       try {
         if(cbxHexView.Checked)
@@ -240,6 +267,10 @@
     bool mMsgOutputComplete = true;
     StringBuilder mSB = new StringBuilder(256);
     FontDialog mFontDialog = new FontDialog();
+    /// <summary>
+    /// Messages received while the output is paused, oldest first; used on the UI thread only.
+    /// </summary>
+    readonly Queue<string> mHeldMessages = new Queue<string>();
 
     private void InitializeComponent()
     {
@@ -249,6 +280,7 @@
       this.toolStrip1 = new System.Windows.Forms.ToolStrip();
       this.tsbClearOutput = new System.Windows.Forms.ToolStripButton();
       this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+      this.tsbPauseOutput = new System.Windows.Forms.ToolStripButton();
       this.tabPageCustomize = new System.Windows.Forms.TabPage();
       this.btnFontChange = new System.Windows.Forms.Button();
       this.tbxFontName = new System.Windows.Forms.TextBox();
@@ -304,7 +336,8 @@
       // 
       this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbClearOutput,
-            this.toolStripSeparator1});
+            this.toolStripSeparator1,
+            this.tsbPauseOutput});
       this.toolStrip1.Location = new System.Drawing.Point(3, 3);
       this.toolStrip1.Name = "toolStrip1";
       this.toolStrip1.Size = new System.Drawing.Size(410, 25);
@@ -326,6 +359,16 @@
       // 
       this.toolStripSeparator1.Name = "toolStripSeparator1";
       this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+      // 
+      // tsbPauseOutput
+      // 
+      this.tsbPauseOutput.CheckOnClick = true;
+      this.tsbPauseOutput.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.tsbPauseOutput.Name = "tsbPauseOutput";
+      this.tsbPauseOutput.Size = new System.Drawing.Size(42, 22);
+      this.tsbPauseOutput.Text = "Pause";
+      this.tsbPauseOutput.ToolTipText = "Hold new messages until resumed";
+      this.tsbPauseOutput.CheckedChanged += new System.EventHandler(this.tsbPauseOutput_CheckedChanged);
       // 
       // tabPageCustomize
       // 
@@ -482,6 +525,7 @@
     private ToolStrip toolStrip1;
     private ToolStripButton tsbClearOutput;
     private ToolStripSeparator toolStripSeparator1;
+    private ToolStripButton tsbPauseOutput;
     private CheckBox cbxHexView;
     #endregion
   }
